A card's whole life is measured in rendered frames. The delay before its fruit appears, the turn toward 0 or 180 degrees, the moment a mismatched pair may turn back, and the fade and shrink of a matched pair are all fixed per frame. A phone running at 30 frames per second therefore plays everything twice as slowly as intended, and a 120 Hz display plays it twice as fast. These timings should follow real time, so the game feels the same on any device. At the intended rate, the delays and the turn and fade curves should stay as they are now. The existing inspector values, such as create_time_max, must keep their meaning.

Every piece of timing in Update is tied to the frame. `create_time++` runs once per Update, so `create_time_max` (50 by default) and the `create_time_max + 30` reveal are frame counts. The rotation keeps 14/15 of the remaining angle per call. The fade takes 0.015 off `ca` per call, and `localScale *= 0.96f` shrinks the card by 4% per call. The comment at the top of Update says so plainly: "Timings count frames, not seconds."

The consequence is easy to put in numbers. An opened card has to pass 178 degrees before a mismatched pair may turn back, and that needs 66 applications of the 14/15 step: 180·(14/15)^65 ≈ 2.03 and 180·(14/15)^66 ≈ 1.90. At 60 frames per second that takes about 1.1 s. At 30 frames per second it takes 2.2 s, and at 120 it takes 0.55 s. The reveal at frame 80 with the default `create_time_max` behaves the same way, taking 1.33 s, 2.67 s or 0.67 s. Nothing in the game logic wants those differences; they are accidents of the display.

I want the tuned numbers to keep their meaning rather than be retuned. `create_time_max` is public and is very likely set on prefabs or scenes in frame units, so reinterpreting it as seconds would silently turn 50 into fifty seconds. I introduce a reference rate instead, `reference_steps_per_second = 60`. Every existing amount becomes an amount per reference step. Each frame works out how many steps it covered, `Time.deltaTime * reference_steps_per_second`, through a small helper. At 60 frames per second one frame is one step and nothing changes. At 30 it is two steps, and at 120 half a step.

The obvious alternative is to multiply every increment by that step count, but only the subtraction for the fade works linearly. The rotation and the shrink are geometric: keeping 14/15 per step means keeping (14/15)^steps over a frame, not 1 − steps/15. The linear form would overshoot on slow frames and behave differently at different rates. So I use `Mathf.Pow(14f / 15f, steps)` as the share of the remaining turn that survives the frame. I apply it as `y*keep` when turning toward 0 and as `180 - (180 - y)*keep` when turning toward 180. With keep = 14/15 the second form is algebraically the present `(y*14+180)/15`, so one-step frames reproduce the current sequence 0, 12, 23.2 exactly. The shrink becomes `Mathf.Pow(0.96f, steps)` for the same reason. The fade stays linear, `ca -= 0.015f * steps`, because it already is linear.

`create_time` needs more care, because it is a public int and callers may read or reset it. Replacing it with a float seconds counter would change both its type and its meaning. I keep it as a count of whole reference steps. A private `step_remainder` collects the fractional part of each frame's steps, and only whole steps are added to `create_time`. At 120 fps it therefore advances by 1 every other frame, and at 30 fps by 2 per frame. Because I add to `create_time` rather than overwrite it from my own accumulator, anything that sets `create_time` from outside keeps working as it does today.

That change exposes a problem with the reveal condition. Today `create_time == create_time_max + 30` cannot be missed, because the counter climbs by exactly 1. Once a slow frame can add 2 or more, the counter can jump from 79 to 81, and the fruit and its text would never appear. I replace the equality with a crossing test: remember `create_time` before this frame's steps, then reveal when the old value was below `create_time_max + 30` and the new one is at or above it. With single steps that is true exactly when the new value equals `create_time_max + 30`, the same frame as today. It also fires exactly once, and it fires again if some caller winds `create_time` back, just as the equality would.

The reveal used to be an `else if` attached to the `!created` branch. With multi-step frames, one frame could both set `created` and cross the reveal point. The `else` would then skip the reveal, and the next frame would no longer be crossing. I turn it into a separate `if (created && …)` after the creation block. With one step per frame `created` becomes true at `create_time_max + 1`, long before the crossing, so the order of events is unchanged. With large jumps the fruit simply appears in the same frame the card becomes clickable. The `!created` branch writes the transparent colour first and the reveal then writes alpha 1, so the later write wins as it should.

The fade comment said the card vanishes after 67 frames. That is now 67 reference steps. The rotation comments gave per-frame sequences; they now give per-step sequences, and the 178-degree remark names the 66 steps it really takes. The header at the top of the file spoke of "a frame delay" and easing "each frame", so I reword it to say the delays, turning and fade are measured in reference steps of real time. The mismatch check near the end of Update still compares against 178 degrees and still clears the list; its comment stays true, so I leave it alone.

Some behaviour changes in ways a caller could notice. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so cards no longer turn, fade or count toward their reveal while game time is stopped. Today they keep animating through such a pause. I think this is the expected behaviour of a time-based animation, and the game probably does not pause through the time scale anyway, but it is worth knowing. Very long frames are probably already capped by Unity's maximum delta time, so a loading hitch turns into a bounded number of steps rather than a card snapping shut or vanishing instantly.

Zero-step frames need no special case. `Mathf.Pow(x, 0)` is 1, so the angle and scale stay put, `ca` is unchanged, the remainder grows, and the crossing test cannot fire when `create_time` does not move. A frame of exactly one step gives keep = 14/15 and a scale factor of 0.96, the present values, so a 60 fps device should look the same as before.

Here is one example. Take a card that has just been flipped open at y = 0 on a 30 fps device. Under the present lines, after 33 frames the angle is only 180 − 180·(14/15)^33 ≈ 180 − 18.5 ≈ 161.5 degrees, so a mismatched pair is still far from turning back, a full second and more after the same state on a 60 fps device. Under the new lines those 33 frames are 66 steps, so the angle is about 178.1 and the pair is ready to turn back at the same wall-clock moment as at 60 fps.

A second example covers the reveal. With `create_time_max` at 50 and a hitch that adds 3 steps while `create_time` is 78, the counter lands on 81. The present equality would never have been reached in that case, though today that case cannot occur. The crossing test sees 78 < 80 ≤ 81 and shows the fruit, and it enables or disables the text renderer according to `use_text` exactly as before.

For tests, I would pin down three things. First, a single-step frame reproduces the present numbers: 12 degrees after one step from 0, 168 after one step from 180, a scale of 0.96 and `ca` of 0.985. Second, a two-step frame equals two one-step frames for the angle and the scale. Third, the reveal fires once when `create_time` jumps over `create_time_max + 30`, and it still sets the text renderer from `use_text`. The existing expectations about `use_text`, the text renderer and `CardsOpened` should hold, since the click handling and `otoc_kartu` are untouched.

@@ -1,7 +1,9 @@
 /*
- * Runs one card of a pair-matching game: its fruit sprite fades in after a frame delay, a click
- * whose ray hits the card's collider flips it, and each frame its Y rotation eases toward 0
- * (facing) or 180 degrees. The static CardsOpened list is shared by every card, so otoc_kartu and
+ * Runs one card of a pair-matching game: its fruit sprite fades in after a delay, a click whose
+ * ray hits the card's collider flips it, and its Y rotation eases toward 0 (facing) or 180
+ * degrees. Delays, turning and the fade of a matched card are measured in reference steps of
+ * real time rather than in rendered frames, so they last equally long at any frame rate. The
+ * static CardsOpened list is shared by every card, so otoc_kartu and
  * Update together decide pairs. Cards with equal GameObject names count as a match and are faded
  * out, shrunk and destroyed; other pairs turn back in Update.
  */
@@ -23,6 +25,13 @@
 	public bool use_text = false;
 	public int create_time_max = 50;
 	/// <summary>
+	/// Every timing in this class is tuned in steps of 1/reference_steps_per_second seconds; each
+	/// frame advances it by as many steps as the frame really lasted.
+	/// </summary>
+	public const float reference_steps_per_second = 60f;
+	// Part of a step left over after create_time has been advanced by whole steps.
+	float step_remainder = 0f;
+	/// <summary>
 	/// Holds at most two open cards; a third flip resets both to facing and clears the list
 	/// first.
 	/// </summary>
@@ -35,20 +44,38 @@
 		color = link_to_fruit.GetComponent<SpriteRenderer>().color;
 		color.a = 0;
 		create_time = 0;
+		step_remainder = 0f;
 		link_to_fruit.GetComponent<SpriteRenderer>().color = color;
+	}
+	/// <summary>
+	/// Number of reference steps the current frame covers: 1 at reference_steps_per_second
+	/// frames per second, 2 at half that rate, and 0 while the game time is stopped.
+	/// </summary>
+	float StepsThisFrame()
+	{
+		return Time.deltaTime * reference_steps_per_second;
 	}
 	public float ca = 1;
 	void Update()
 	{
-		// Timings count frames, not seconds.
-		create_time++;
+		// Timings count reference steps of real time, not frames; create_time advances by the
+		// whole steps this frame covers and keeps the fraction for the next frame.
+		float steps = StepsThisFrame();
+		step_remainder += steps;
+		int whole_steps = (int)step_remainder;
+		step_remainder -= whole_steps;
+		int previous_time = create_time;
+		create_time += whole_steps;
 		if (!created) {
 			link_to_fruit.GetComponent<SpriteRenderer>().color = color;
 			if (create_time > create_time_max) {
 				created = true;
 				card_facing = true;
 			}
-		} else if (create_time == create_time_max + 30){
+		}
+		// Reveals when create_time reaches create_time_max + 30 in this frame, so a slow frame
+		// that jumps over that step still shows the fruit, exactly once.
+		if (created && previous_time < create_time_max + 30 && create_time >= create_time_max + 30){
 			color.a = 1;
 			link_to_fruit.GetComponent<SpriteRenderer>().color = color;
 			if (use_text) {
@@ -72,24 +99,27 @@
 				}
 			}
 		}
+		// The share of the remaining turn kept after this frame: 14/15 per reference step, so a
+		// frame of one step turns exactly as far as one step and a frame of two as far as two.
+		float keep = Mathf.Pow(14f / 15f, steps);
 		if (card_facing == true) {
-			// Keeps 14/15 of the Y angle each frame, so it decays toward 0: 180, 168, 156.8 and so
-			// on.
-			this.gameObject.transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y*14/15, transform.rotation.eulerAngles.z);
+			// Keeps 14/15 of the Y angle per reference step, so it decays toward 0: 180, 168,
+			// 156.8 and so on.
+			this.gameObject.transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y*keep, transform.rotation.eulerAngles.z);
 		} else {
-			// Moves 1/15 of the way toward 180 each frame: 0, 12, 23.2 and so on, so crossing 178
-			// takes many frames.
-			this.gameObject.transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, (transform.rotation.eulerAngles.y*14+180)/15, transform.rotation.eulerAngles.z);
+			// Moves 1/15 of the remaining way toward 180 per reference step: 0, 12, 23.2 and so
+			// on, so crossing 178 takes 66 steps.
+			this.gameObject.transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, 180 - (180 - transform.rotation.eulerAngles.y)*keep, transform.rotation.eulerAngles.z);
 		}
 
 		if (destroy) {
-			// From ca = 1, alpha falls below 0.01 after 67 frames, and the object is then
-			// destroyed; the scale shrinks by 4% per frame meanwhile.
-			ca -= 0.015f;
+			// From ca = 1, alpha falls by 0.015 per reference step and drops below 0.01 after 67
+			// steps, and the object is then destroyed; the scale shrinks by 4% per step meanwhile.
+			ca -= 0.015f * steps;
 			color.a = ca;
 			link_to_fruit.GetComponent<SpriteRenderer>().color = color;
 			if (destroy_extra_size) {
-				this.transform.localScale *= 0.96f;
+				this.transform.localScale *= Mathf.Pow(0.96f, steps);
 			}
 			if (ca < 0.01f) {
 				Destroy(this.gameObject);
